The gem-open-chest popup repeats itself. All three buttons wire their own copy of the same close behaviour: play the back sound, then remove the popup. Both button labels are looked up with the same hand-written call. InitValue also declares a local gemCount that hides the popup's own gemCount field, so the field is never filled and a reader has to check which one is meant. Please simplify the wiring so the close behaviour and the label lookup each exist once, and clear up the shadowing. Nothing a player or caller sees should change.

Today Init finds the two text fields and three buttons by child name. It then finds each button's label by asking for a Text named "Text" under that button's game object. The two label lookups are the same call with a different button, and the comment above them explains why each button has to be found first. InitEvents then registers three anonymous delegates. Each plays cargame.SoundType.Back through MyGame.soundManager and calls Remove(). Only the accept delegate does anything more: it calls m_Data.Open() after removing the popup.

Three copies of the close sequence is the weakness worth fixing. Suppose someone later wants a different sound on cancel, or something extra on every close. They would have to find and change each copy, and it is easy to miss that back and cancel are meant to behave alike. The header comment says so in words: accepting closes and calls back, while back and cancel only close. The code should say the same thing once.

I want one private helper that takes a Button and an optional Action to run after closing. It registers a single listener that plays the back sound, calls Remove(), and then invokes the Action if there is one. Back and cancel pass null. Accept passes a small delegate that calls m_Data.Open().

That delegate must read m_Data when the click happens, not when the listener is wired. Init runs InitEvents before InitValue has stored any Data, so m_Data is still null at wiring time. Passing m_Data.Open as a method group would bind to that null and fail right away. The existing comment already warns that InitValue must run first. It stays with the accept registration and remains true.

I considered another shape: a plain Close() method passed as a method group to AddListener for back and cancel, with accept keeping its own delegate. That still leaves the sound and Remove() pair written twice. It also keeps the "close, then maybe do something" pattern implicit. The helper with an optional follow-up keeps exactly one place that closes the popup. System is already imported, so Action needs no new using.

The order inside the accept path matters and has to stay as it is. The sound plays, then Remove(), then Open(). The helper runs the follow-up after Remove(), so the caller's onOpen still sees the popup already gone. With no callback in Data, Open() does nothing, as its own comment says, so accept still just closes.

For the labels, a small GetButtonLabel(Button) returns cargame.UIUtils.getComponent<Text>(button.gameObject, "Text"). Init can then find both buttons and fetch both labels through it. This moves the cancel button lookup ahead of the accept label lookup. That should not matter, because these are lookups by name under distinct parents. The comment about finding each button before its label still holds, since both buttons are now found before either label.

In InitValue, the local int gemCount hides the private field of the same name. The Data variable is also just a copy of what gets stored in m_Data. I will assign the parsed Data straight to m_Data, read the chest id from it, and write the cost into the gemCount field instead of a shadowing local. The formatted text stays the same. As before, the cost is asked of MyGame.chests on every InitValue call, so the comment there stays accurate.

I am leaving the public Data.gemCount alone. The caller builds Data through the three-argument constructor, for example with slot 0, ChestID.SILVER and a lambda that records "0 SILVER". Writing into that public field would be a change the caller could see, and it is outside this cleanup.

Here are two examples. Take that Data and a chest manager that, say, answers 12 for SILVER. Today InitValue sets textCount to the OPEN_NOWTIPS1 format filled with 12, and clicking accept plays the back sound, removes the popup and records "0 SILVER". After the change textCount gets the same string, the field gemCount also holds 12, and the accept click does the same three steps in the same order, so "0 SILVER" is recorded again. Clicking cancel or back, before and after, plays the sound, removes the popup and records nothing.

A test should pin down both sides. Accept invokes onOpen exactly once with the stored index and id, after the popup is removed. Back and cancel never invoke it. The Count text shows the manager's cost for the given chest id. Also worth a case: a Data built with a null callback still closes cleanly on accept.

@@ -50,20 +50,19 @@
         textOpen = cargame.UIUtils.getComponent<Text>(item, "Text_Open");
         buttonBack = cargame.UIUtils.getComponent<Button>(item, "Button_Back");
         buttonAccept = cargame.UIUtils.getComponent<Button>(item, "Button_Accept");
+        buttonCancel = cargame.UIUtils.getComponent<Button>(item, "Button_Cancel");
         // The button labels are looked up under their buttons, so each button must be found before
         // its label.
-        textAccept = cargame.UIUtils.getComponent<Text>(buttonAccept.gameObject, "Text");
-        buttonCancel = cargame.UIUtils.getComponent<Button>(item, "Button_Cancel");
-        textCancel = cargame.UIUtils.getComponent<Text>(buttonCancel.gameObject, "Text");
+        textAccept = GetButtonLabel(buttonAccept);
+        textCancel = GetButtonLabel(buttonCancel);
         InitStrs();
         InitEvents();
     }
 
     public override void InitValue(object aData) {
-        Data data = (Data)aData;
-        m_Data = data;
+        m_Data = (Data)aData;
         // The cost is asked of the chest manager for this chest id on every InitValue call.
-        int gemCount = MyGame.chests.GetNeedGemForQuickOpen(data.id);
+        gemCount = MyGame.chests.GetNeedGemForQuickOpen(m_Data.id);
         textCount.text = string.Format(cargame.StrData.GetStr(STR.OPEN_NOWTIPS1), gemCount);
     }
 
@@ -74,21 +73,32 @@
     }
 
     void InitEvents() {
-        buttonBack.onClick.AddListener(delegate() {
+        AddCloseListener(buttonBack, null);
+        // Uses the Data stored by InitValue, so InitValue must run before the popup can be
+        // accepted. m_Data is read on click, not when the listener is wired.
+        AddCloseListener(buttonAccept, delegate() {
+            m_Data.Open();
+        });
+        AddCloseListener(buttonCancel, null);
+    }
+
+    /// <summary>
+    /// Every button closes the popup with the back sound; afterClose, if given, runs once the
+    /// popup has been removed.
+    /// </summary>
+    void AddCloseListener(Button button, Action afterClose) {
+        button.onClick.AddListener(delegate() {
             MyGame.soundManager.playSound(cargame.SoundType.Back);
             Remove();
+            if (afterClose != null) afterClose();
         });
-        // Uses the Data stored by InitValue, so InitValue must run before the popup can be
-        // accepted.
-        buttonAccept.onClick.AddListener(delegate() {
-            MyGame.soundManager.playSound(cargame.SoundType.Back);
-            Remove();
-            m_Data.Open();
-        });
-        buttonCancel.onClick.AddListener(delegate() {
-            MyGame.soundManager.playSound(cargame.SoundType.Back);
-            Remove();
-        });
+    }
+
+    /// <summary>
+    /// The label of a button is the Text child named "Text" under it.
+    /// </summary>
+    Text GetButtonLabel(Button button) {
+        return cargame.UIUtils.getComponent<Text>(button.gameObject, "Text");
     }
 
     //------------------------------实现---------------------------//
